Each press of the plus or minus button on the hue defringe control moves the slider by a single step, so covering a wide range takes many presses. Let the screen hosting the control choose how many steps one press moves. One step stays the default, and anything below one counts as one. However many steps a press takes, listeners should get at most one change notification, sent once the move is finished, so they never process intermediate values.

Today HandleButtonActivatedPlus calls slider.MinusValue() exactly once and HandleButtonActivatedMinus calls slider.PlusValue() exactly once. Nothing between the button and the slider carries an amount, so a host that wants coarser movement has no setting for it. The crossed naming, where plus subtracts and minus adds, matches the comments beside those calls, so I treat it as intended and leave the directions alone.

The simplest idea is to repeat the slider call, but HandleValueChanged forwards every slider notification straight to ValueChanged. If the slider raises its event on each step, which it probably does, five steps would mean five notifications. The fringe correction screen passes the control's IntValue on as an adjustment parameter, so intermediate values would probably cause wasted work there. I therefore hold notifications back while a press is being carried out, remember whether any arrived, and raise ValueChanged once afterwards. The alternative is to write IntValue directly with an offset, but that assumes one slider step equals one unit of IntValue and that the setter limits and notifies the way the step methods do. I can't confirm either, so I repeat the slider's own step and leave limits to it.

The amount is a write-only property, ButtonStepCount, like HueRange just below it. Its backing field starts at 1, and the setter raises anything lower to 1, so zero or a negative number cannot leave the buttons dead. Both handlers keep their names and signatures, because CtmHueDeFringeController refers to handlers by those names. Each handler passes its step as a lambda, which works whether or not the slider method returns something. The stepping flag is cleared in a finally block; otherwise an exception from the slider would silence every later notification, including those from dragging, until another press ran to completion.

Suppose IntValue is 10 and the slider moves by one unit per step. A plus press now makes one MinusValue call and gives 9, with one notification. With ButtonStepCount at its default the result is the same 9 and one notification, except that it goes out just after the slider call returns instead of during it. With the count at 5, five calls run, the value becomes 5, and listeners hear once, when IntValue already reads 5. If the slider reaches its limit partway, the remaining calls are left to the slider, and one notification still goes out as long as some step raised one. If no step raises anything, ValueChanged stays quiet.

Tests should pin down the default of one step, a count of 5 in both directions with a single ValueChanged, 0 and -3 behaving as 1, and a press near the limit. They should also check that a slider change outside a button press is still forwarded immediately. The iOS version of this control has its own handlers, so it does not gain the setting from this work; any shared code that wants to set it there would need a matching property first.

@@ -168,6 +168,12 @@
 		/// Sliderのvalue値を設定、取得する
 		///  </summary>
 		public int IntValue { get => slider.IntValue; set => slider.IntValue = value; }
+
+		/// <summary>
+		/// プラス/マイナスボタン1回の押下で移動するステップ数を設定する（1未満は1とみなす）
+		/// </summary>
+		public int ButtonStepCount { set => _buttonStepCount = Math.Max(1, value); }
+		private int _buttonStepCount = 1;
         #endregion
 
         #region プライベート関数
@@ -184,8 +190,39 @@
 		/// </summary>
 		private void HandleValueChanged(object sender, EventArgs e)
 		{
+			// ボタンによる移動中は、通知を保留する
+			if (_isStepping)
+			{
+				_hasPendingChange = true;
+				return;
+			}
+
 			// 値の変更通知を行う
 			ValueChanged?.Invoke(this, new EventArgs());
+		}
+
+		// ボタンによる移動中の状態
+		private bool _isStepping, _hasPendingChange;
+
+		/// <summary>
+		/// ボタン1回の押下分だけスライダーを動かし、変更通知を1回にまとめる
+		/// </summary>
+		/// <param name="step">1ステップ分の移動処理</param>
+		private void StepSlider(Action step)
+		{
+			_hasPendingChange = false;
+			_isStepping = true;
+			try
+			{
+				for (int i = 0; i < _buttonStepCount; i++) step();
+			}
+			finally
+			{
+				_isStepping = false;
+			}
+
+			// 保留した通知があれば、1回だけ通知する
+			if (_hasPendingChange) HandleValueChanged(slider, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -203,7 +240,7 @@
 		public void HandleButtonActivatedPlus(object sender, EventArgs e)
         {
 	        // 値を減算
-	        slider.MinusValue();
+	        StepSlider(() => slider.MinusValue());
         }
 
 		/// <summary>
@@ -214,7 +251,7 @@
 		public void HandleButtonActivatedMinus(object sender, EventArgs e)
         {
 	        // 値を加算
-	        slider.PlusValue();
+	        StepSlider(() => slider.PlusValue());
         }
         #endregion
 
